Settings sliders can only be tuned as finely or as coarsely as the pointer moves. Dragging one bound to a float setting leaves whatever arbitrary fraction the handle stopped on, and an int setting loses its fraction, so 3.7 becomes 3. Designers need to be able to give a slider an optional interval, so that player edits land on even values such as 0, 5, 10. Both ends of the range must stay reachable, and the plus and minus buttons must always move the value. Sliders without an interval must behave exactly as they do today.

OnUiChanged takes the raw float from the slider and assigns it straight to _Receiver.AsFloat, then calls Refresh. Nothing between the handle and the asset decides which values make sense for the setting. For a float receiver, a drag that stops at 23.41 stores 23.41. For an int receiver, the comment on that method says AsFloat truncates, so 3.7 is stored as 3 and the handle snaps back. Neither gives a designer a way to say that a setting moves in fives.

Unity's Slider has a whole-numbers mode, but that only offers a grid of one, which helps neither a setting that moves in fives nor one that moves in tenths. The formatting string beside the receiver concerns the label text, so a coarser format would at best hide the odd value while the asset keeps it. The interval therefore belongs in this component as a serialized number next to _Receiver. Its default of 0 means off, and scenes and prefabs that already hold this component pick up that default.

The right place to apply it is OnUiChanged, because that is where user edits enter the asset. Doing it in Refresh would be wrong: changes from elsewhere also arrive there, and a display update should not quietly disagree with the stored value. I also leave the startup path alone, so a stored 23 on a grid of five stays 23 until the player touches the slider. Rewriting a saved preference merely because a menu opened would be a surprise.

The grid should count from the slider's minimum rather than from zero. With a range of 1 to 21 and an interval of 5, the sensible stops are 1, 6, 11, 16 and 21, and counting from zero would make the minimum itself an illegal value. So Snap subtracts minValue, divides by the interval, rounds, and scales back up. For a range of 0 to 100 and an interval of 5, a slider value of 23.41 is stored as 23.41 by the present lines; under the new ones 23.41 / 5 is 4.682, which rounds to 5, and 25 is stored.

The maximum needs its own care, because a range need not divide evenly. With 0 to 100 and an interval of 30, rounding 100 gives 90, and the player could never choose full. Snap returns the value untouched once it is at the maximum, so 100 stays 100 while 99 becomes 90. Rounding can also overshoot: on 0 to 11 with an interval of 4, 10.5 rounds to 12, so the result is capped at the maximum and 11 is stored.

The buttons would break if I stopped there. Inspector_Increment adds its step to Slider.value, which fires onValueChanged and so runs through OnUiChanged. On a grid of five, a button wired with a step of 1 takes 20 to 21, which snaps back to 20, and the button looks dead. I widen any non-zero step smaller than the interval to one whole interval, keeping its sign, so 20 goes to 25. A step of 0 still does nothing, and a step larger than the interval passes through and is rounded with everything else: 7 from 20 gives 27, which lands on 25.

With the interval at 0, WidenToInterval always returns the step it was given, because no magnitude is below zero, and Snap returns its input. An int receiver then still gets 3.7 and truncates it to 3 as before. With an interval of 1 the same drag is rounded to 4 before the truncation happens, which is nearer to where the player let go. The comment on OnUiChanged has to say that the truncation example holds only without an interval.

Two configurations deserve a guard in OnValidate. A negative interval has no meaning, so it becomes 0, and this can happen before the check for a missing receiver. A fractional interval on an int receiver would give uneven stops, since 2.5 would be stored as 2 and 7.5 as 7. That case logs an error, in keeping with the unsupported-type message, and rounds the interval up. Rounding up rather than to nearest matters for something like 0.25, which would otherwise become 0 and silently switch the option off.

That second guard must run only for a receiver that passed the type check, so the rejecting branch now returns after clearing _Receiver. One oddity I accept: on an uneven range such as 0 to 100 by 30, stepping down from 100 goes to 70 and rounds to 60, skipping 90. It still moves, and choosing an interval that divides the range avoids it.

A test should pin down that an interval of 0 passes values through unchanged, that 23.41 on a grid of five stores 25, that 100 survives an interval of 30, and that a button step of 1 moves 20 to 25 and, for decrement, to 15. It should also check that a non-zero minimum offsets the grid, and that a change made directly to the asset is left unrounded.

@@ -2,8 +2,8 @@
  * Binds a UI Slider and a text label to a stored_value asset whose Data is an int or a float,
  * reading and writing it through AsFloat. Unity calls OnEnable before Start, so the first Refresh
  * shows the stored value before Initialize clamps it and adds the slider listener. After that,
- * user edits flow through OnUiChanged into the asset, and any change to the asset from elsewhere
- * comes back through OnChanged into Refresh.
+ * user edits flow through OnUiChanged into the asset, snapped to the optional interval, and any
+ * change to the asset from elsewhere comes back unsnapped through OnChanged into Refresh.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,12 @@
         [SerializeField] [BoxGroup("Model")] private string _Formatting = "N0";
         [SerializeField] [BoxGroup("Model")] private stored_value _Receiver;
 
+        /// <summary>
+        /// User edits snap to this interval, counted from the slider's minimum; 0 turns snapping
+        /// off. A stored value that is off the grid is kept until the user next edits it.
+        /// </summary>
+        [SerializeField] [BoxGroup("Model")] private float _SnapInterval;
+
         private void Start()
         {
             Initialize();
@@ -45,10 +51,13 @@
 
         /// <summary>
         /// Editor-time guard: any receiver whose Data is not an int or a float is logged and
-        /// cleared, because the slider only works through AsFloat.
+        /// cleared, because the slider only works through AsFloat. The snap interval is kept from
+        /// being negative, and whole for an int receiver.
         /// </summary>
         private void OnValidate()
         {
+            _SnapInterval = Mathf.Max(0f, _SnapInterval);
+
             if (_Receiver == null)
             {
                 return;
@@ -60,6 +69,14 @@
             {
                 Debug.LogError($"Receiver of type: {valueType.Name} is not supported.");
                 _Receiver = null;
+                return;
+            }
+
+            // Rounded up, so that an interval such as 0.25 does not become 0 and turn snapping off.
+            if (valueType == typeof(int) && _SnapInterval % 1f != 0f)
+            {
+                Debug.LogError($"Snap interval {_SnapInterval} must be whole for an int receiver.");
+                _SnapInterval = Mathf.Ceil(_SnapInterval);
             }
         }
 
@@ -70,13 +87,27 @@
         [UsedImplicitly]
         public void Inspector_Increment(float step)
         {
-            _View.Slider.value += step;
+            _View.Slider.value += WidenToInterval(step);
         }
 
         [UsedImplicitly]
         public void Inspector_Decrement(float step)
         {
-            _View.Slider.value -= step;
+            _View.Slider.value -= WidenToInterval(step);
+        }
+
+        /// <summary>
+        /// A step smaller than the snap interval could be rounded straight back, so it is widened
+        /// to one whole interval; with an interval of 5, a step of 1 moves 20 to 25.
+        /// </summary>
+        private float WidenToInterval(float step)
+        {
+            if (step == 0f || Mathf.Abs(step) >= _SnapInterval)
+            {
+                return step;
+            }
+
+            return Mathf.Sign(step) * _SnapInterval;
         }
 
         private void Initialize()
@@ -96,13 +127,32 @@
         }
 
         /// <summary>
-        /// With an int receiver, AsFloat truncates, so a slider value of 3.7 stores 3 and the
-        /// Refresh that follows snaps the slider back to 3.
+        /// With an int receiver, AsFloat truncates, so without a snap interval a slider value of
+        /// 3.7 stores 3 and the Refresh that follows snaps the slider back to 3. With an interval
+        /// of 1 and a minimum of 0, the same value stores 4.
         /// </summary>
         private void OnUiChanged(float value)
         {
-            _Receiver.AsFloat = value;
+            _Receiver.AsFloat = Snap(value);
             Refresh();
+        }
+
+        /// <summary>
+        /// The slider's maximum is always reachable, even off the grid; with a range of 0 to 100
+        /// and an interval of 30, 99 becomes 90 but 100 stays 100.
+        /// </summary>
+        private float Snap(float value)
+        {
+            float min = _View.Slider.minValue;
+            float max = _View.Slider.maxValue;
+
+            if (_SnapInterval <= 0f || value >= max)
+            {
+                return value;
+            }
+
+            float intervals = Mathf.Round((value - min) / _SnapInterval);
+            return Mathf.Min(min + intervals * _SnapInterval, max);
         }
 
         /// <summary>
